Setting the display order of HtmlCreat records works one record at a time: UpdHtmlCreatOrd takes one ID and one ListOrder. Saving a rearranged list means every caller has to write its own loop and numbering, and nothing stops an ID that appears twice from being numbered twice, which leaves a gap.

Let UpdHtmlCreatOrd also accept the IDs in their wanted order plus a starting number, and give the records consecutive ListOrder values from there. A missing list, or one that repeats an ID, should be refused before any record changes. Existing single-record calls must keep working as they do.

UpdHtmlCreatOrd today takes an int HtmlCreatID and an int ListOrder, so it expresses one fact: this record has this position. What someone arranging pages actually has is a sequence of IDs, and the positions follow from it. Turning the sequence into numbers is left to whoever calls the method, although reordering is one of the jobs the header comment claims for this class.

The translation is short, but it has a trap. Suppose the wanted sequence is 12, 7, 9 and numbering starts at 1. A caller's loop makes the calls (12, 1), (7, 2) and (9, 3), which is fine. If the sequence arrives as 12, 7, 12, the same loop asks for (12, 1), (7, 2) and (12, 3). Record 12 should end at 3, record 7 at 2, and number 1 belongs to nobody. Each single call is valid in itself, so the mistake can only be noticed where the whole sequence is known.

I therefore add an overload of the same name that takes an IList<int> and a StartOrder. An array and a List<int> both fit that parameter, so callers need no conversion. The starting number is an argument because always beginning at 1 would be a guess about how ListOrder is used: someone renumbering only the second part of a longer list wants to continue from, say, 21. With 12, 7, 9 and a start of 21 the records get 21, 22 and 23.

Inside, the overload calls the single-record form once per ID. The alternative is one SqlParameter array built once with its values changed in a loop, but a SqlParameter that still belongs to one command's collection cannot be added to another, and whether SqlHelper clears the collection after each call would have to be checked. Going through the existing method avoids the question and keeps a single place that calls sp_UpdHtmlCreatOrd. A new procedure that takes the whole list would save round trips, but it needs a database change, which is too much for lists that are probably short.

The checks run in a complete pass before the first write. A null list raises ArgumentNullException, and a repeated ID raises ArgumentException with the ID in its message. For 12, 7, 12 the message names 12 and no record is touched. Checking inside the writing loop would be shorter, but it would have stored positions for 12 and 7 before finding the problem. A Dictionary<int, bool> records the IDs already met, which is enough here and asks only for System.Collections.Generic. An empty list passes the check and writes nothing, which is the sensible reading of nothing to reorder.

What this does not give is atomicity. The calls are separate, so if the database fails on the third of five, the first two keep their new numbers. I considered a transaction around the loop, but TransactionScope lives in an assembly the project may not reference, and the using lines bring in nothing from it. Repeating the same call writes the same numbers again, so recovery is simple, and I state the limit in the method's comment so that nobody assumes otherwise.

Compatibility is straightforward. An int does not convert to IList<int>, so a call with two ints can only bind to the existing method, whose signature stays as it is. The header comment does need care: it says each method builds its own parameter array and hands it to a new SqlHelper, which is not true of the new overload, so I word the exception there. The single form also gets a remark pointing to the list form.

Tests should pin down that 12, 7, 9 from 1 stores 1, 2 and 3 in that order, that a start of 21 shifts all three, and that an empty list leaves everything alone. The most valuable one passes 12, 7, 12, expects ArgumentException, and then confirms that the ListOrder of 12 and 7 is what it was before. These need a database with the procedures, since the connection details are not passed in.

@@ -2,12 +2,14 @@
  * Wraps the stored procedures for HtmlCreat records in the MainBaseConn database: it loads one
  * record into an HtmlCreat object, inserts, updates, deletes, flags, reorders and lists them. Each
  * method builds a positional SqlParameter array, fills it by index from its arguments or the
- * object's properties, and hands it with a procedure name to a new SqlHelper. The instance keeps
+ * object's properties, and hands it with a procedure name to a new SqlHelper. The exception is the
+ * list form of UpdHtmlCreatOrd, which calls the single-record form once per ID. The instance keeps
  * no state. The only shared state is the ASP.NET cache entry "HtmlCreat", which
  * ListHtmlCreatForCache fills on first use. Add writes the key returned by the procedure back into
  * the caller's object, so that object can then go to Update, PreDelete or UpdHtmlCreatLast.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -221,6 +223,10 @@
         /// <summary>
         /// 更新一条记录
         /// </summary>
+        /// <remarks>
+        /// Sets the position of one record. To number a whole sequence, use the overload that takes
+        /// a list of IDs.
+        /// </remarks>
         public void UpdHtmlCreatOrd(int HtmlCreatID, int ListOrder)
         {
 
@@ -236,6 +242,39 @@
             SqlHelper helper = new SqlHelper();
             DataTable dt = helper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdHtmlCreatOrd", parameters);
 
+        }
+        /// <summary>
+        /// Gives the listed records consecutive ListOrder values, in the order of the list.
+        /// </summary>
+        /// <remarks>
+        /// The list is checked before anything is written, so a rejected list changes no record.
+        /// The writes themselves are separate calls: if one fails, the records before it keep their
+        /// new values, and the same call can be repeated.
+        /// </remarks>
+        /// <param name="HtmlCreatIDs">IDs in the wanted order, each at most once</param>
+        /// <param name="StartOrder">ListOrder of the first record</param>
+        public void UpdHtmlCreatOrd(IList<int> HtmlCreatIDs, int StartOrder)
+        {
+            if (HtmlCreatIDs == null)
+            {
+                throw (new ArgumentNullException("HtmlCreatIDs"));
+            }
+            // An ID listed twice would be numbered twice and leave a gap at its first position.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int HtmlCreatID in HtmlCreatIDs)
+            {
+                if (seen.ContainsKey(HtmlCreatID))
+                {
+                    throw (new ArgumentException("HtmlCreatID " + HtmlCreatID + " is listed more than once.", "HtmlCreatIDs"));
+                }
+                seen.Add(HtmlCreatID, true);
+            }
+            int ListOrder = StartOrder;
+            foreach (int HtmlCreatID in HtmlCreatIDs)
+            {
+                UpdHtmlCreatOrd(HtmlCreatID, ListOrder);
+                ListOrder++;
+            }
         }
         /// <summary>
         /// 取记录ListHtmlCreatByItemMgt
